DumpCompressedFile only works once per log. The first call produces the zip, but any later call for the same log returns null, because the zip from the earlier call is in the way. A dump that breaks off halfway is worse: it leaves a damaged zip behind, and that also blocks every later attempt.

Each call should give the caller a zip of the log as it stands at that moment, at the same path as today, replacing an older one. A failed dump should still return null and should not leave a half-written archive that looks like a finished one.

DumpCompressedFile derives the zip name from the log name with Path.ChangeExtension and opens it directly with ZipArchiveMode.Create. That mode refuses to open a file that already exists, and the comment above the call says as much: the IOException branch then returns null. So the method succeeds at most once for a given log path. Whatever is written to the log after that first dump can no longer be packed, even though the log itself is healthy.

This matters because the program does ask more than once. The unhandled exception handler calls DumpCompressedFile in two places, once ignoring the result and once keeping it as logFile. Whether both can run in one process still has to be checked, but it is probably so, for example when one unhandled exception is followed by another. The call that wants the path then gets null, and the zip on disk lacks the latest entries, which are the ones most worth having.

The second weakness has the same cause. The archive is built under its final name, so if the copy breaks off, say on a full disk, the incomplete file stays there as a .zip. The finally block puts the stream position back but does nothing about that file. Anyone who finds it sees what looks like a finished archive, and the next call fails on it just as it would on a good one.

Take a log at C:\logs\run.log. Today the first call returns C:\logs\run.zip. A second call a minute later finds run.zip, the open throws, and the result is null while run.zip still holds the older content. With the new lines the second call builds run.zip.tmp, swaps it in for run.zip and returns C:\logs\run.zip again, now with the current log inside. If instead the first call breaks off midway, today run.zip remains in a damaged state and the second call returns null. With the new lines run.zip never appears, run.zip.tmp is cleaned up, and the second call starts fresh.

The smallest fix would be to delete an existing run.zip before opening it. I decide against that because it throws away a good archive before I know that the new one can be written. A failed second dump would then leave the user with less than before. Giving every dump its own numbered name would also avoid the clash, but the path callers receive would change from call to call, and archives would pile up beside the log. Returning the old path when m_compressedFileGenerated is already true would be cheap, but it would hand out a stale log.

So I build the archive under a temporary name and move it into place only once it is complete. When a zip is already there I use File.Replace, otherwise File.Move, since Replace needs an existing destination and Move refuses one. Both are in the standard library. The using block has closed the archive by that point, so the file is no longer held open by us. The flag m_compressedFileGenerated is set only after the move, so it still stands for a zip that really exists under its final name.

A process killed during a dump never reaches its finally block and can leave run.zip.tmp behind. ZipArchiveMode.Create would trip over that just as it does over run.zip today, so I delete the temporary file first. File.Delete is silent when there is nothing to delete. If a second thread is dumping at the same moment, the temporary file is held open, the delete throws an IOException, and that caller gets null, which is also what an overlapping call gets at present when the zip already exists.

The cleanup belongs in the finally block so that it covers every way out, including exceptions that are not turned into null. It comes after the position is restored, because later log writes depend on that and it must not wait on file housekeeping. The cleanup swallows IOException and UnauthorizedAccessException: a leftover temporary file is harmless, and an exception thrown from finally would hide the real failure. This is also why both names move in front of the try, where the finally block can reach the temporary one.

One case still ends in null. If another program holds run.zip open, for instance while attaching it to a mail, the replacement fails with an exception and the caller learns that no fresh zip is available. I accept that, as the older archive stays usable to whoever has it open. Callers should notice one difference: a path obtained earlier may later refer to a newer archive. The doc comment should say so.

A test should dump twice with a trace line in between, then assert that both calls return the same non-null path and that the second archive contains the new line. Another should place a junk file at the zip path beforehand and expect a readable archive afterwards. A third should hold the zip open without sharing, expect null, and check that the old file is intact and that no .zip.tmp remains. After each of these, one more trace line should land at the end of the log.

@@ -339,8 +339,11 @@
         /// <summary>
         /// Generate compressed log file (zip). If the file is too big, the oldest log content will
         /// automatically be cut off.
-        /// </summary>
-        /// <returns>The path name to the zip file, or null if failed</returns>
+        /// This can be called repeatedly: every successful call replaces the zip file of an
+        /// earlier call with one that holds the current log. A call that fails while the zip is
+        /// being built leaves the earlier zip file as it was.
+        /// </summary>
+        /// <returns>The path name to the zip file (the same for every call), or null if failed</returns>
         public string DumpCompressedFile()
         {
             // Pending writer output must reach the stream before its Length is read and copied.
@@ -354,13 +357,18 @@
 
             var stm = sw.BaseStream;
 
+            // The zip sits beside the log with the same base name. It is built under a temporary
+            // name first, so a half-written archive never carries the final name.
+            var file_name_zip = Path.ChangeExtension(m_file, ".zip");
+            var file_name_tmp = Path.ChangeExtension(m_file, ".zip.tmp");
+
             try
             {
-                // The zip sits beside the log with the same base name. ZipArchiveMode.Create fails
-                // if that zip already exists, and the IOException branch then returns null.
-                var file_name_zip = Path.ChangeExtension(m_file, ".zip");
-
-                using ( var zip = System.IO.Compression.ZipFile.Open(file_name_zip, System.IO.Compression.ZipArchiveMode.Create) )
+                // ZipArchiveMode.Create fails if the file already exists, and a process that was
+                // killed during a dump can have left its temporary file behind.
+                File.Delete(file_name_tmp);
+
+                using ( var zip = System.IO.Compression.ZipFile.Open(file_name_tmp, System.IO.Compression.ZipArchiveMode.Create) )
                 {
                     using (var stm2 = zip.CreateEntry(Path.GetFileName(m_file)).Open())
                     {
@@ -377,6 +385,9 @@
                     }
                 }
 
+                // The archive is complete and closed here, so it can take its final name.
+                MoveIntoPlace(file_name_tmp, file_name_zip);
+
                 m_compressedFileGenerated = true;
                 return file_name_zip;
             }
@@ -406,9 +417,44 @@
                 // The position is always put back at the end, because the copy moved it and later
                 // writes must append rather than overwrite.
                 stm.Position = stm.Length;
+
+                // After a successful dump the temporary file has been moved and this does nothing.
+                DeleteTemporaryFile(file_name_tmp);
             }
 
             return null;
+        }
+
+        // Gives a finished file its final name, taking the place of any file already there.
+        // Throws if the file already there is held open by another program.
+        private static void MoveIntoPlace(string source, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                // File.Move refuses an existing destination, and deleting it first could lose the
+                // old file without putting the new one in its place.
+                File.Replace(source, destination, null);
+            }
+            else
+            {
+                File.Move(source, destination);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // a leftover temporary file is harmless, the next dump tries to remove it again
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // same as above
+            }
         }
 
         //called only when stream != null
